The minimap always shows the whole map at one scale, so on large maps the unit icons crowd together and a click or move order placed there is imprecise. Let the player magnify the minimap with the mouse wheel while the pointer is over it, keeping the area around the main camera in sight. Icons, camera frame, clicks, drags, move orders and warnings must all agree with the part shown, and warnings from elsewhere must still be noticeable. Nothing may spill across the screen. Fully zoomed out, it looks and responds as today, except that it now takes the wheel.

The minimap draws its whole texture into rect on every repaint after the one that fetches it, and everything on top of it assumes that rect and the full viewport of targetMinimapCamera are the same area. Icons are placed at rect.x + v.x * rect.width, the camera frame repeats that formula four times, and the drag, the left click and the right click each carry the inverse inline. There is no notion of showing a part of the map, so magnification cannot be added in one spot. Every one of those conversions has to learn about it together.

The state I want is small: a zoom factor driven by the wheel, and a view rectangle saying which part of the viewport currently fills rect, in viewport coordinates with y upwards. With view at (0, 0, 1, 1) the new conversions reduce to the present ones, because subtracting 0 and dividing by 1 change nothing. That gives me a simple argument that the fully zoomed out minimap keeps its look and its click targets.

The obvious alternative is to zoom targetMinimapCamera itself. I avoid it because the minimap texture is fetched once and kept, so changing the camera would probably move the icons while the picture beneath them stayed put. Sampling a part of the existing texture with GUI.DrawTextureWithTexCoords keeps picture and projection in step. The cost is that magnifying adds no detail to the terrain picture. What it adds is separation between icons and finer aim.

For where the view sits, I considered anchoring the zoom under the pointer. That lets the player zoom into a corner and then lose the camera frame, and any rule that pulls the view back fights with the anchor. Centring on the main camera needs no extra state. I centre on the drawn frame rather than on the raw camera point, so camYOffset, which is in pixels, is divided by rect.height and added to the viewport y. The result is clamped so the view never leaves the map.

Centring has one trap, which is dragging. A click moves the camera, so a view that followed at once would put different ground under a pointer that has not moved, and each further drag event would push the camera on again. I therefore leave the view still while moving is true and let it recentre on the first repaint after the button is released. A wheel movement during a drag changes the zoom factor but shows only after release. Since every conversion reads view and not zoom, nothing disagrees in between.

Take a rect of (0, 0, 200, 200), the camera at viewport (0.5, 0.5), camYOffset 10 and a zoom of 2. The view becomes x 0.25, y 0.3, with sides of 0.5. A 16 pixel icon at viewport (0.6, 0.7) is drawn today with its corner at (112, 52). Under the new mapping its centre is (140, 40) and its corner (132, 32). Its size stays 16 pixels, which is the point: distances grow and icons do not, so the crowding eases.

The inverse has to match. A click at pixel (100, 100) gives viewport (0.5, 0.5) today. With that view it gives 0.25 + 0.5 * 0.5 and 0.3 + 0.5 * 0.5, so (0.5, 0.55), which is exactly the map point drawn in the middle of rect. The right click, the left click and the drag should all go through the same helper, so a move order lands where the player sees it land. The raycast down to the ground after the right click needs no change, because it starts from the world point it is given.

The camera frame stands for an area of ground, so unlike the icons it has to grow with the map. In the example, camWidth and camHeight of 20 give a frame from (90, 80) to (110, 100) today. Dividing the sizes and the offset by the view's sides gives a frame from (80, 80) to (120, 120), centred in rect. The strips stay one pixel thick. The inspector comments on the two sizes should say that they hold with the whole map shown.

Magnifying pushes some markers outside rect, and the present drawing calls would paint them over the rest of the screen. An icon at viewport (0.9, 0.5) would have its centre at x 260 in the example. I clip by intersecting the marker with rect and drawing only the matching part of its texture, so an icon spanning 192 to 208 shows its left half. GUI.BeginGroup would clip too, but here it would run on repaints alone and might upset control ids for whatever is drawn later. With the whole map shown I skip the clipping, so an icon overlapping the border looks as it does now.

Warnings need other treatment. WarnSpawn.Update both draws and advances its own clock, so I cannot skip the call for a warning outside the view: it would never run down. MinimapWarnOnSpawn and MinimapWarnOnDefend add WarnSpawn objects to feedbacks, so the Update(Rect r) signature has to stay. I can instead pass the rectangle that the whole map would fill at the current magnification, and a position given as a fraction of r then falls on the right ground without WarnSpawn knowing about zoom.

Hiding a warning because the player is zoomed in would defeat its purpose, so I shift that rectangle until the warning sits on the nearest border. With position (0.9, 0.5), the whole map spans 400 pixels from (-100, -80), which puts the warning at (260, 120). Clamping moves it to (200, 120), where today it shows at (180, 100). The circle can still reach half its size past the border, as it already does for a position at the map's edge. The comment on the base Update should say what r now means, for anyone writing another feedback.

The wheel handling belongs with the other mouse events. I multiply the zoom by a power of the wheel delta, so each movement feels alike at any level and scrolling back undoes scrolling in. With a zoomSpeed of 0.1, a delta.y of -3 takes the zoom from 1 to 1.331. The factor is clamped between 1 and maxZoom, and reaching 1 exactly gives the full view. The event is consumed over the minimap, as drags and presses are. If maxZoom is 1 or less the wheel is left alone. If the main camera polls the wheel through Input, consuming the GUI event does not stop it, and that still has to be checked.

Both settings are public fields with defaults, so existing scenes should pick up the feature without being touched, and a scene that wants the old minimap can set maxZoom to 1. MoveCamera is private, so it can take the converted point as one value in place of two floats. It keeps the camera's height as it does now.

A test should pin the round trip: a viewport point drawn at some pixel must come back from a click at that pixel, at zoom 1 and at zoom 2. It should check that the view stays within 0 to 1 with the camera in a corner, that it does not move between press and release, and that an icon wholly outside rect draws nothing. It should also confirm that a warning outside the view still runs down and leaves feedbacks.

@@ -11,8 +11,11 @@
 	public Rect					rect;						// Size & Position of the minimap
 	public Material				minimapMaterial;
 
-	public float				camWidth = 20;				// Apparent width of the camera
-	public float				camHeight = 20;				// Apparent height of the camera
+	public float				maxZoom = 4;				// Largest magnification of the map, 1 always shows the whole map and leaves the mouse wheel alone
+	public float				zoomSpeed = 0.1f;			// Share by which one unit of wheel movement magnifies the map
+
+	public float				camWidth = 20;				// Apparent width of the camera in pixels, when the whole map is shown
+	public float				camHeight = 20;				// Apparent height of the camera in pixels, when the whole map is shown
 	public float				camYOffset = 10;			// As the camera is a cone, camera and apparent camera are two different things, this param represents the offset between both camera
 
 	public List<Icon>			icons;						// Add here all units that have to appear on the minimap
@@ -33,6 +36,9 @@
 
 	private bool				moving;						// used to know if moving the minimap is activated
 
+	private float				zoom = 1.0f;				// Magnification asked for with the mouse wheel, 1 shows the whole map
+	private Rect				view = new Rect(0.0f, 0.0f, 1.0f, 1.0f);	// Part of the map shown in rect, in viewport coordinates of the minimap camera (y upwards)
+
 	private Texture2D			whiteTexture;				// Texture used to draw the camera frame
 
 	//*******************************************************************
@@ -68,6 +74,8 @@
 		{
 		}
 
+		// r is the area in pixels that the whole map would fill at the current zoom, so it can be
+		// larger than the minimap. It is shifted when needed to keep position inside the minimap.
 		public virtual void		Update(Rect r)
 		{
 		}
@@ -177,35 +185,38 @@
 			}
 			else
 			{
-				GUI.DrawTexture(rect, minimapTexture);		//show the minimap texture in rect
+				UpdateView();
+				GUI.DrawTextureWithTexCoords(rect, minimapTexture, view);		//show the visible part of the minimap texture in rect
 
 				foreach (Icon icon in icons)
 				{
-					// Viewport y grows upwards while GUI y grows downwards, hence the (1 - v.y)
-					// flips here and in the frame below. Icons are centred on the unit, e.g. a
-					// 16px icon is offset by 8px.
-					Vector3 v = targetMinimapCamera.WorldToViewportPoint(icon.gameObject.transform.position);
-					Rect r = new Rect(rect.x + v.x * rect.width - icon.icon.width * 0.5f, rect.y + (1.0f - v.y) * rect.height - icon.icon.height * 0.5f, icon.icon.width, icon.icon.height);
-
-					GUI.DrawTexture(r, icon.icon);
+					// Icons are centred on the unit, e.g. a 16px icon is offset by 8px. They keep
+					// their size at any zoom, only the distances between them grow.
+					Vector2 p = ViewportToMinimap(targetMinimapCamera.WorldToViewportPoint(icon.gameObject.transform.position));
+					Rect r = new Rect(p.x - icon.icon.width * 0.5f, p.y - icon.icon.height * 0.5f, icon.icon.width, icon.icon.height);
+
+					DrawClipped(r, icon.icon);
 				}
 
 				//Drawing camera
 				Vector3 v2 = targetMinimapCamera.WorldToViewportPoint(Camera.main.transform.position);
 
 				//Area
-				Rect r2 = new Rect(rect.x + v2.x * rect.width - camWidth * 0.5f, rect.y + (1.0f - v2.y) * rect.height - camHeight * 0.5f - camYOffset, 1, camHeight);
+				// The frame stands for an area of ground, so it grows with the zoom: camWidth by
+				// camHeight centred on the camera and raised by camYOffset, all divided by the
+				// share of the map that is shown.
+				Vector2 centre = ViewportToMinimap(v2);
+				float frameWidth = camWidth / view.width;
+				float frameHeight = camHeight / view.height;
+				float frameX = centre.x - frameWidth * 0.5f;
+				float frameY = centre.y - frameHeight * 0.5f - camYOffset / view.height;
+
 				// The four strips form the frame outline: left edge, right edge, top edge, bottom
-				// edge, each camWidth by camHeight centred on the camera and raised by camYOffset.
-				GUI.DrawTexture(r2, whiteTexture);
-				r2 = new Rect(rect.x + v2.x * rect.width + camWidth * 0.5f, rect.y + (1.0f - v2.y) * rect.height - camHeight * 0.5f - camYOffset, 1, camHeight);
-				GUI.DrawTexture(r2, whiteTexture);
-				
-				r2 = new Rect(rect.x + v2.x * rect.width - camWidth * 0.5f, rect.y + (1.0f - v2.y) * rect.height - camHeight * 0.5f - camYOffset, camWidth, 1);
-				GUI.DrawTexture(r2, whiteTexture);
-
-				r2 = new Rect(rect.x + v2.x * rect.width - camWidth * 0.5f, rect.y + (1.0f - v2.y) * rect.height + camHeight * 0.5f - camYOffset, camWidth, 1);
-				GUI.DrawTexture(r2, whiteTexture);
+				// edge.
+				DrawClipped(new Rect(frameX, frameY, 1, frameHeight), whiteTexture);
+				DrawClipped(new Rect(frameX + frameWidth, frameY, 1, frameHeight), whiteTexture);
+				DrawClipped(new Rect(frameX, frameY, frameWidth, 1), whiteTexture);
+				DrawClipped(new Rect(frameX, frameY + frameHeight, frameWidth, 1), whiteTexture);
 			}
 		}
 		else if (Event.current.type == EventType.mouseDrag && rect.Contains(Event.current.mousePosition))
@@ -216,9 +227,7 @@
 			
 			if (moving)
 			{
-				// Converts the mouse to viewport coordinates with y flipped, e.g. a click at the
-				// bottom-left of rect gives (0, 1 - 1) = (0, 0).
-				MoveCamera((Event.current.mousePosition.x - rect.x) / rect.width, 1.0f - (Event.current.mousePosition.y - rect.y) / rect.height);
+				MoveCamera(MouseToViewport());
 			}
 		}
 		else if (Event.current.type == EventType.mouseDown && rect.Contains(Event.current.mousePosition))
@@ -229,7 +238,7 @@
 			// queues it instead of replacing current orders.
 			if (Event.current.button == 1)
 			{
-				Vector3 target = targetMinimapCamera.ViewportToWorldPoint(new Vector2((Event.current.mousePosition.x - rect.x) / rect.width, 1.0f - (Event.current.mousePosition.y - rect.y) / rect.height));
+				Vector3 target = targetMinimapCamera.ViewportToWorldPoint(MouseToViewport());
 				// The point is at the minimap camera's height: the order goes to the ground under it.
 				RaycastHit hit;
 				if (Physics.Raycast(target, Vector3.down, out hit, Mathf.Infinity, Singleton<GameManager>.Instance.groundLayer))
@@ -249,8 +258,8 @@
 			else
 			{
 				// Any other button jumps the camera and starts a drag, which lasts until the next
-				// mouseUp anywhere.
-				MoveCamera((Event.current.mousePosition.x - rect.x) / rect.width, 1.0f - (Event.current.mousePosition.y - rect.y) / rect.height);
+				// mouseUp anywhere. The visible part of the map stays still meanwhile.
+				MoveCamera(MouseToViewport());
 				
 				moving = true;
 			}
@@ -258,6 +267,14 @@
 		else if (moving && Event.current.type == EventType.mouseUp)
 		{
 			moving = false;
+		}
+		else if (maxZoom > 1.0f && Event.current.type == EventType.ScrollWheel && rect.Contains(Event.current.mousePosition))
+		{
+			// delta.y is negative when the wheel is pushed forward, which zooms in. Using a power
+			// makes every step feel alike, e.g. a delta of -3 at zoomSpeed 0.1 multiplies the zoom
+			// by 1.331 and a delta of 3 undoes it.
+			zoom = Mathf.Clamp(zoom * Mathf.Pow(1.0f + zoomSpeed, -Event.current.delta.y), 1.0f, maxZoom);
+			Event.current.Use();
 		}
 
 
@@ -269,7 +286,7 @@
 		List<Feedback> feedbacksCopy = new List<Feedback>(feedbacks);
 		for (int i = 0, remain = 0; i < feedbacksCopy.Count; ++i)
 		{
-			feedbacksCopy[i].Update(rect);
+			feedbacksCopy[i].Update(FeedbackRect(feedbacksCopy[i].position));
 			if (feedbacksCopy[i].timeRemaining <= 0.0f)
 			{
 				feedbacks.RemoveAt(i - remain);
@@ -282,10 +299,105 @@
 	/// Keeps the camera's current height and moves only its x and z to the point under the minimap
 	/// coordinate.
 	/// </summary>
-	void MoveCamera(float x, float y)
-	{
-		Vector3 target = targetMinimapCamera.ViewportToWorldPoint(new Vector2(x, y));
+	void MoveCamera(Vector2 viewport)
+	{
+		Vector3 target = targetMinimapCamera.ViewportToWorldPoint(viewport);
 		target.y = transformCamera.position.y;
 		transformCamera.position = target;
 	}
+
+	/// <summary>
+	/// Centres the visible part of the map on the camera frame, without leaving the map.
+	/// </summary>
+	void UpdateView()
+	{
+		// Following the camera during a drag would slide the map under the mouse, and each drag
+		// event would then push the camera further.
+		if (moving)
+			return;
+
+		float size = 1.0f / zoom;
+		Vector3 v = targetMinimapCamera.WorldToViewportPoint(Camera.main.transform.position);
+		float x = v.x - size * 0.5f;
+		// The frame is drawn camYOffset pixels above the camera, and viewport y grows upwards.
+		float y = v.y + camYOffset / rect.height - size * 0.5f;
+
+		view = new Rect(Mathf.Clamp(x, 0.0f, 1.0f - size), Mathf.Clamp(y, 0.0f, 1.0f - size), size, size);
+	}
+
+	bool IsZoomed()
+	{
+		return view.width < 1.0f;
+	}
+
+	/// <summary>
+	/// Converts viewport coordinates of the minimap camera to GUI pixels. Viewport y grows upwards
+	/// while GUI y grows downwards, hence the flip.
+	/// </summary>
+	Vector2 ViewportToMinimap(Vector3 v)
+	{
+		return new Vector2(rect.x + (v.x - view.x) / view.width * rect.width,
+		                   rect.y + (1.0f - (v.y - view.y) / view.height) * rect.height);
+	}
+
+	/// <summary>
+	/// Converts the mouse to viewport coordinates of the minimap camera, e.g. the bottom-left of
+	/// rect gives the bottom-left of the visible part of the map.
+	/// </summary>
+	Vector2 MouseToViewport()
+	{
+		Vector2 mouse = Event.current.mousePosition;
+
+		return new Vector2(view.x + (mouse.x - rect.x) / rect.width * view.width,
+		                   view.y + (1.0f - (mouse.y - rect.y) / rect.height) * view.height);
+	}
+
+	/// <summary>
+	/// Draws a texture in r. When zoomed, only the part of it that lies inside the minimap is drawn.
+	/// </summary>
+	void DrawClipped(Rect r, Texture2D texture)
+	{
+		if (!IsZoomed())
+		{
+			GUI.DrawTexture(r, texture);
+			return;
+		}
+
+		float xMin = Mathf.Max(r.xMin, rect.xMin);
+		float xMax = Mathf.Min(r.xMax, rect.xMax);
+		float yMin = Mathf.Max(r.yMin, rect.yMin);
+		float yMax = Mathf.Min(r.yMax, rect.yMax);
+
+		if (xMin >= xMax || yMin >= yMax)
+			return;
+
+		// Texture coordinates start at the bottom, so the lower edge gives their origin.
+		Rect coords = new Rect((xMin - r.xMin) / r.width,
+		                       (r.yMax - yMax) / r.height,
+		                       (xMax - xMin) / r.width,
+		                       (yMax - yMin) / r.height);
+		GUI.DrawTextureWithTexCoords(new Rect(xMin, yMin, xMax - xMin, yMax - yMin), texture, coords);
+	}
+
+	/// <summary>
+	/// Area that the whole map would fill at the current zoom, for a feedback at position (a 0..1
+	/// fraction of the map, y downwards). When position is out of sight the area is shifted so
+	/// that the feedback shows on the nearest border of the minimap.
+	/// </summary>
+	Rect FeedbackRect(Vector2 position)
+	{
+		if (!IsZoomed())
+			return rect;
+
+		Rect map = new Rect(rect.x - view.x / view.width * rect.width,
+		                    rect.y - (1.0f - view.yMax) / view.height * rect.height,
+		                    rect.width / view.width,
+		                    rect.height / view.height);
+		float x = map.x + position.x * map.width;
+		float y = map.y + position.y * map.height;
+
+		map.x += Mathf.Clamp(x, rect.xMin, rect.xMax) - x;
+		map.y += Mathf.Clamp(y, rect.yMin, rect.yMax) - y;
+		return map;
+	}
 }
